When an SDK-side device communication setting is turned into the message-library one, the SSL protocol type of the send and receive settings crosses over purely by its number. The result is right only while both SslProtocolType enums number their members identically, and nothing notices if one is renumbered or gains a member in the middle. The protocol type should arrive as the member with the same name on the message side, for sending and receiving alike. A value with no same-named counterpart there should keep converting by its number, as it does today.

ToMessage writes SslProtocolType for the send and receive settings with a direct cast from the SDK enum to the message-library enum. A C# cast between two enums looks only at the underlying number. The comment beside the send cast already admits the consequence: the two declarations must keep matching values, and an input of 2 becomes whichever target member has value 2. That is a standing obligation on two types declared apart from each other, and neither the compiler nor the running code checks it.

What callers mean when they set this property is the member, not its number, so the name is the right thing to carry across. Suppose the SDK enum has a member A with value 2, while the message library has A as 3 and B as 2. Under the present lines an input of A comes out as B, silently. Under the new lines it comes out as A, whose value is 3. If both enums give A the value 2, the result is A either way. I expect the two enums agree today, in which case no caller notices a difference; the gain is that a later renumbering on either side stops mattering.

The alternative the code suggests is a switch with one case per member. It would be explicit, but it would have to list every member of both enums and be revisited each time one grows, which is the same kind of upkeep I want to be rid of. Looking the name up through Enum.GetName, Enum.IsDefined and Enum.Parse follows the declarations by itself. I prefer the IsDefined check followed by Parse over catching a parse failure, because a missing name is an ordinary case here and not an error. The reflection cost is negligible for two values in a single call to ToMessage.

The harder question is what to do when the name has no counterpart. Throwing would be stricter, but it would reject inputs that convert today, for instance a member spelled differently in the two libraries while sharing a value. So I keep the numeric conversion as the fallback, through Enum.ToObject. An undeclared number such as 7 has no name, so GetName returns null and the result is still 7 in the target enum, exactly as the cast gives. A combined value without a name of its own takes the same path. The limit is plain: a member missing from the message side can still land on an unrelated member with the same number, which is what happens now as well.

Both directions need the same rule, so it belongs in one private static method that the send and receive branches call. Its parameter is System.Enum, which spares a second long qualified type name and lets GetType supply the source declaration for the name lookup. The return type stays the message-library SslProtocolType, spelled the way the casts already spell it. Enum and Type need the System namespace, so that import joins the existing two. The null checks around the two assignments stay as they are, and so does the signature of ToMessage.

Two comments become false and have to move with the code. The header says the protocol type is written across by an explicit enum cast, and the comment in the send branch says the cast keeps the numeric value and that the enums must keep matching values. Both should describe the name match and its fallback instead.

A test should go through ToMessage, since the conversion itself is private. For every declared SDK SslProtocolType value it should set the send and receive settings and check that, wherever the message enum declares the same name, the output carries that name. Giving the two settings different values in one case would catch a mix-up between the branches. A further case with an undeclared number should pin down that the number survives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the message-library device communication setting from the SDK-side one in two passes.
  * First, CopyValue.CopyTo fills a new object using a three-row exclusion table. Then the SSL
- * protocol type of the send and receive settings is written across by an explicit enum cast, each
- * guarded by a null check on the input side.
+ * protocol type of the send and receive settings is written across by member name, or by numeric
+ * value when the message-library enum has no member of that name, each guarded by a null check on
+ * the input side.
  */
+using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageJob3_5Library.IF.DeviceCommunicationSettingNS;
 
@@ -17,6 +19,27 @@
     {
         private InitDeviceCommunicationSettingParameter()
         {
+        }
+
+        // SslProtocolType の変換
+        // The member name decides the result, so the SDK and message-library enums may number their
+        // members differently.
+        private static MessageJob3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            Type targetType = typeof(MessageJob3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            // GetName returns null for a value that the source enum does not declare.
+            string name = Enum.GetName(source.GetType(), source);
+            object converted;
+            if (null != name && Enum.IsDefined(targetType, name))
+            {
+                converted = Enum.Parse(targetType, name);
+            }
+            else
+            {
+                // No member of the same name: keep the numeric value.
+                converted = Enum.ToObject(targetType, source);
+            }
+            return (MessageJob3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)converted;
         }
 
         // メッセージの作成
@@ -44,16 +67,15 @@
             // SslProtocolType の取得
             if (null != input.SendSetting)
             {
-                // The cast keeps the numeric value, not the member name, so the SDK and
-                // message-library SslProtocolType enums must keep matching values; for example, an
-                // input member with value 2 becomes whichever target member has value 2.
-                msg.SendSetting.SslProtocolType = (MessageJob3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name; the numeric value counts only when the message-library
+                // enum has no member of that name.
+                msg.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // A null input ReceiveSetting skips this step and leaves msg.ReceiveSetting as the
             // constructor and CopyTo left it.
             if (null != input.ReceiveSetting)
             {
-                msg.ReceiveSetting.SslProtocolType = (MessageJob3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                msg.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
             return msg;
         }
